Let players put one part of their options back to the defaults. Today the only thing that carries the defaults is a completely fresh config, so undoing a bad camera or sound setup means either moving every slider by hand or losing all the other choices too.

Sound, camera, layout and graphics should each be restorable on their own, leaving every other option untouched. The options screen also needs to know whether a part already stands at its defaults. Restoring the layout must not change the player's handedness. What is stored on the device must stay the same.

Param carries its defaults in its field initializers: volumeBgm, volumeSe and volumeVoice start at 1f, cameraRotate at 0.5f, and so on. That is a good single source, but the only way to reach it is to construct a whole new Param. Nothing in the class offers anything between one field and everything, so a player who has spoiled just the sound settings has no cheap way back.

A small example shows the cost. Say volumeSe is 0.2, the other two volumes are still 1, and cameraRotate has been moved to 0.8. Swapping in a fresh Param brings volumeSe back to 1, but it also drops cameraRotate to 0.5. Leaving the object alone means the options screen has to know that 1 is the right number for the volume, which duplicates the initializer in a second place.

So I want two questions answered here, next to the defaults: does this group stand at its defaults, and please put this group back. I name the groups with an enum, OptionGroup, with Sound, Camera, Layout and Graphics. With that in place the example works out as wanted: IsDefault for Sound gives false, ResetToDefault for Sound gives true and sets volumeSe to 1, and cameraRotate stays at 0.8. A second reset of the same group gives false and writes nothing.

The reset works in place on the existing object. GlobalDataManager holds one Param in m_Config and the rest of the program reads and writes its fields directly, for instance when UI_Option assigns miniMap. A method that returned a new, partly reset Param would force callers to replace that shared object, and anyone holding the old reference would go on reading stale values.

The values come from a new Param inside each call, never from literals in the reset code. If somebody later changes an initializer, the reset follows without another thought. I considered a shared static defaults instance, but every field of Param is public and writable, so one careless assignment would corrupt the defaults for the whole run. One small allocation on an options screen is a fair price for avoiding that.

Layout is the group that needs real thought. A fresh Param is right-handed, so the naive version, which copies handednessType along with the positions, would turn a left-handed player into a right-handed one for pressing a button about icon positions. The handedness describes the player; the positions are what gets moved around. I therefore leave handednessType out of both the check and the reset, and let the positions return to Unknown, which already means that they follow the hand.

IsSkillButtonLeft shows the effect. Take a left-handed player with skillButtonPos at R: the property gives false, because the position is set and is not L. After a layout reset skillButtonPos is Unknown, the property looks at the handedness, finds L, and gives true. Had the reset taken handednessType as well, the property would give false and the button would sit on the wrong side for that player.

The camera group compares cameraShake as the raw int that is stored, and does not go through the CameraShake property. That property is a plain cast, so a number with no named member passes straight through it. Comparing the int means that such a value simply counts as changed, and a reset replaces it with the proper default. The getter itself keeps its behaviour, since correcting odd values while reading is a separate matter.

For the sliders I use exact float equality. The reset copies the very same values, so a group that has just been reset always compares equal. A slider dragged back by hand to almost 0.5 may count as changed, which only means that the reset stays on offer and does something tiny. A tolerance would hide small but real differences for no gain.

Graphics covers graphicsMode and qualityFPS, the two values behind IsRenderingAll and GetTargetFrameRate. With qualityFPS at 0.3 the target is 30 frames; after a reset it is back at the default 1 and the target is 60. The graphics mode probably needs reapplying to the running scene after such a change. That belongs to whoever calls the reset, just as it does when a single field is assigned, and it still has to be checked when the options screen takes this up.

The stored form is a constraint on the shape of the new members. Saving serializes public readable properties as well as fields, so something like an IsSoundDefault property would quietly add a key to the JSON on the device. Methods are not serialized, which is why both the public pair and the per-group helpers are methods. OptionGroup is only ever an argument, and no field holds it, so nothing new is written.

I also keep saving out of ResetToDefault. Save goes to disk at once, and the caller may want to reset two groups or let the player back out before anything is kept. The bool result supports this: false means that nothing moved and there is nothing to save or send. An OptionGroup value outside the four is a programming mistake, so IsDefault throws an ArgumentOutOfRangeException, and the reset inherits that because it asks IsDefault first.

The weak point is upkeep: each group lists its fields twice, once to compare and once to copy. Reflection over the fields would avoid the lists but needs some marking per field, and it is heavy for four small groups. I keep each pair of helpers side by side and leave a remark above the fields, so that whoever adds an option sees where else it belongs. An option outside the four groups is deliberately not touched by any reset.

Tests should pin down, per group, that a fresh Param reports every group as default, that changing any one listed field turns only its own group to false, and that a reset restores it while the other groups keep their changed values. One case should hold the left-handed player: handednessType is still L after a layout reset and IsSkillButtonLeft is true. Another should compare the serialized key names against the present set, so that nobody later turns one of these methods into a property unnoticed.

@@ -4,6 +4,8 @@
  * that turn raw values into answers for the UI. The same Param is the result of the server call at
  * URL and is also what Load and Save keep on the device as JSON under their own PlayerPrefs key.
  * Positions left at Unknown follow the handedness, so a fresh config already places them.
+ * Sound, camera, layout and graphics can each be put back to the defaults on their own. The
+ * handedness is left alone by that, so restored positions follow the hand the player has chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	[Serializable]
 	public class Param
 	{
+		/// <summary>
+		/// The groups of options that can be put back to their defaults on their own. It is only an
+		/// argument of IsDefault and ResetToDefault and is never stored. Options outside these
+		/// groups are not touched by a reset.
+		/// </summary>
+		public enum OptionGroup
+		{
+			Sound = 0,
+			Camera = 1,
+			/// <summary>Positions and skill button display, but not the handedness.</summary>
+			Layout = 2,
+			Graphics = 3,
+		}
+
 		public enum GraphicsModeType
 		{
 			Quality = 0,
@@ -143,6 +159,8 @@
 			ELEMENT_FIRE = 401,
 		}
 
+		// An option that belongs to an OptionGroup is also listed in that group's pair of methods
+		// below, Is...Default and Reset...; the default itself is only written here.
 		public float volumeBgm = 1f;
 		public float volumeSe = 1f;
 		public float volumeVoice = 1f;
@@ -184,6 +202,42 @@
 			get { return (CameraShakeType)cameraShake; }
 		}
 
+		// The group checks are methods, not properties, because Save writes public properties too.
+		bool IsSoundDefault(Param defaults)
+		{
+			return volumeBgm == defaults.volumeBgm
+				&& volumeSe == defaults.volumeSe
+				&& volumeVoice == defaults.volumeVoice;
+		}
+
+		void ResetSound(Param defaults)
+		{
+			volumeBgm = defaults.volumeBgm;
+			volumeSe = defaults.volumeSe;
+			volumeVoice = defaults.volumeVoice;
+		}
+
+		bool IsCameraDefault(Param defaults)
+		{
+			// cameraShake is compared as the raw int, so a value without a name counts as changed.
+			return cameraRotate == defaults.cameraRotate
+				&& cameraSlide == defaults.cameraSlide
+				&& cameraDefaultDistanceRate == defaults.cameraDefaultDistanceRate
+				&& cameraShake == defaults.cameraShake
+				&& cameraZoom == defaults.cameraZoom
+				&& cameraAttackHitZoomIn == defaults.cameraAttackHitZoomIn;
+		}
+
+		void ResetCamera(Param defaults)
+		{
+			cameraRotate = defaults.cameraRotate;
+			cameraSlide = defaults.cameraSlide;
+			cameraDefaultDistanceRate = defaults.cameraDefaultDistanceRate;
+			cameraShake = defaults.cameraShake;
+			cameraZoom = defaults.cameraZoom;
+			cameraAttackHitZoomIn = defaults.cameraAttackHitZoomIn;
+		}
+
 		public bool IsValidSkillButton
 		{
 			get { return skillButton == SkillButtonDispType.Valid; }
@@ -209,10 +263,43 @@
 			get { return skillButtonPos == SkillButtonPos.Unknown ? handednessType == HandednessType.L : skillButtonPos == SkillButtonPos.L; }
 		}
 
+		// handednessType is left out of both layout methods on purpose. A fresh Param is
+		// right-handed, and restoring the positions must not switch a left-handed player over.
+		bool IsLayoutDefault(Param defaults)
+		{
+			return friendIcon == defaults.friendIcon
+				&& miniMap == defaults.miniMap
+				&& skillButtonPos == defaults.skillButtonPos
+				&& skillButton == defaults.skillButton
+				&& noHelperLocation == defaults.noHelperLocation;
+		}
+
+		void ResetLayout(Param defaults)
+		{
+			// The positions go back to Unknown and so follow the handedness again.
+			friendIcon = defaults.friendIcon;
+			miniMap = defaults.miniMap;
+			skillButtonPos = defaults.skillButtonPos;
+			skillButton = defaults.skillButton;
+			noHelperLocation = defaults.noHelperLocation;
+		}
+
 		/// <summary>Quality mode draws everything; performance mode leaves out shadows and extras.</summary>
 		public bool IsRenderingAll
 		{
 			get { return graphicsMode == GraphicsModeType.Quality; }
+		}
+
+		bool IsGraphicsDefault(Param defaults)
+		{
+			return graphicsMode == defaults.graphicsMode
+				&& qualityFPS == defaults.qualityFPS;
+		}
+
+		void ResetGraphics(Param defaults)
+		{
+			graphicsMode = defaults.graphicsMode;
+			qualityFPS = defaults.qualityFPS;
 		}
 
 		const string PREFS_KEY = "Config";
@@ -249,6 +336,40 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>Whether every option of the group has the value a fresh Param carries.</summary>
+		public bool IsDefault(OptionGroup group)
+		{
+			var defaults = new Param();
+			switch (group)
+			{
+				case OptionGroup.Sound: return IsSoundDefault(defaults);
+				case OptionGroup.Camera: return IsCameraDefault(defaults);
+				case OptionGroup.Layout: return IsLayoutDefault(defaults);
+				case OptionGroup.Graphics: return IsGraphicsDefault(defaults);
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Puts one group back to its defaults and leaves all other options as they are. Returns
+		/// false when the group already had them. Saving is up to the caller.
+		/// </summary>
+		public bool ResetToDefault(OptionGroup group)
+		{
+			// Also turns away an unknown group, so the switch below needs no default.
+			if (IsDefault(group)) return false;
+
+			var defaults = new Param();
+			switch (group)
+			{
+				case OptionGroup.Sound: ResetSound(defaults); break;
+				case OptionGroup.Camera: ResetCamera(defaults); break;
+				case OptionGroup.Layout: ResetLayout(defaults); break;
+				case OptionGroup.Graphics: ResetGraphics(defaults); break;
+			}
+			return true;
+		}
+
 		/// <summary>qualityFPS 0..1 picks 30 or 60 frames a second.</summary>
 		public int GetTargetFrameRate()
 		{
